Number labels can be given a new count while an earlier one is still running. Today both counts then write to the same label, so it flickers between two values, and if the older count lasts longer, the label ends on the outdated total. A label should only ever follow its most recent count, for both kinds of label that can count.

Screens also need to end a count knowing only the label, either where it stands or on its target, and to ask whether a label is still counting. Existing calls must keep working unchanged, with the same durations and number formats.

Both counting extensions do the same thing at heart. DOtweenNumber_text and DOtweenStepNumber_text each call DOTween.To with a getter that returns the start value, a setter that writes into the label, the target and a duration, and hand the tween back. They differ only in the label type, in the text they write (NumberTool.DoubleFormat(x) against x.ToString()) and in where the duration comes from. Neither gives the tween an id or target, so nothing links a running count to the label it writes to.

That missing link is the cause of the trouble. DOTween has no reason to think that two of these tweens compete, because their setters are just two separate delegates. A second call on the same label starts a second tween and leaves the first one alone. Both setters then run on every update, and whichever comes last in that update wins.

A concrete case shows that this is worse than flicker. Suppose a Text label starts a long count from 0 to 1000, which takes COIN_FLY_TIME, 3.0 seconds. One second later a short count from 1000 to 1500 begins on it, which takes COIN_FLY_TIME_SHORT, 0.25 seconds. Under the present lines the label receives values from both for a quarter of a second and the short count finishes at 1500. The long count then keeps writing for well over another second and finishes at 1000. The label is left on a total that is out of date, and nothing corrects it.

With the new behaviour the second call first ends the count from 0 to 1000 and then starts its own. The only setter still running is the one heading for 1500, so 1500 is what stays on the label. For a label with a single count nothing changes: same start, same target, same duration and same text on each update.

The obvious way to link a tween to a label is SetTarget with the label, then DOTween.Kill on the label. I decide against it for Text. DOTween's own UI shortcuts, such as fades and colour changes, use the component as their target, so killing by label would also stop a fade that happens to run on the same Text. An id that only counts carry avoids that, so I build a string from a fixed prefix and the label's hash code. For a Unity object that hash is its instance id, which is distinct among live objects.

Another route is a static dictionary from label to tween. It needs cleaning up when a count ends, and the natural hook for that is OnKill. These methods return the tween so that callers can attach callbacks, and a caller's OnKill would replace mine. Stale entries would then pile up and hold destroyed labels. Letting DOTween look tweens up by id leaves no state in this class to go wrong.

Since both methods now need the same sequence of steps, I put it in one private method that takes the id, the numbers, the duration and the setter. The setter parameter is DOTween's own DOSetter<long>, which is why DG.Tweening.Core has to be imported. That type also makes the choice of DOTween.To overload explicit. The order inside matters: the kill has to come before the new tween receives its id, or the new count would match and be killed along with the old one.

Killing rather than completing the earlier count is deliberate. Completing it would write the old target for a moment and run its OnComplete at a time the caller does not expect. The consequence is that OnComplete of a replaced count no longer runs, and that is the one change existing callers could notice. A caller that relies on the first count completing although it has started another on the same label would be affected. I think that is unlikely, but call sites that chain work onto OnComplete should be checked.

Two related cases are worth a look at the same time. Code that creates two counts for one label up front and only afterwards appends both to a Sequence would lose the first when the second is created. If the first is already inside the Sequence, DOTween probably no longer finds it by id, since the Sequence owns it. A caller that sets its own id on the returned tween also takes that count out of this scheme; it then behaves as it does now.

Ending a count from the label alone follows easily once the id exists. Today the only handle is the returned tween, so a screen that wants to skip the animation on a tap has to keep it. I offer a stop for both label types, with a flag that decides between leaving the number where it is and jumping to the target. Take a DOtweenStepNumber_text label on its way from 0 to 1000 that shows 640: a plain stop leaves "640", and a stop with the flag set writes "1000". The result says whether there was a count to end.

For the jump to the target I use DOTween.Complete instead of Kill with its complete argument. The latter completes first and then kills everything under the id. If OnComplete starts the next count on the same label, that fresh count carries the same id and would be killed at once. Complete alone runs OnComplete, as finishing normally would, and lets the follow-up count live.

The question whether a label is counting maps onto DOTween.IsTweening with the id. It is true for a count that is paused or still in its delay as well, which I consider right: such a count will still write to the label later. Code that assigns the label's text directly is not covered by any of this, since the assignment does not pass through here. Such code now has a way to stop the count first.

One detail concerns a null label. At present a null only causes trouble when the setter first runs, not at the call. Asking a null reference for its hash code would move the failure into the call itself, so the id method uses 0 in that case and the failure stays where it is. Labels that are destroyed during a count are treated as before too, because the setters themselves are unchanged.

Tests should pin down the overlap first: a long count to 1000, a short one to 1500 started in the middle, and 1500 on the label after both durations have passed, with the first count's OnComplete never called. Next come two labels counting at once without disturbing each other, and a colour tween on a Text that survives a new count. For stopping, I would check both settings of the flag, the false result on an idle label, and an OnComplete that starts another count on the same label and sees it run to its end. DOTween's manual update makes these checks possible without waiting in real time.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers and tuning constants. It includes DOTween extensions that animate a number
- * label from a start value to a target, and number formatting and truncation helpers. It also
+ * label from a start value to a target, with at most one count per label, and extensions that stop
+ * a count or tell whether it runs. It has number formatting and truncation helpers too. It also
  * stores the background-music preference, opens the bank page that fits the build and platform,
  * and maps a free-spin count to a game id.
  */
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 internal static class UObjectUtility
 {
@@ -16,6 +18,10 @@
     internal static readonly float COIN_FLY_TIME = 3.0f;
     internal static readonly float TICKET_PABLO_FLY_TIME = 0.5f;
 
+    // Only number counts carry an id with this prefix, so ending a count never touches a fade or
+    // another tween on the same label.
+    private static readonly string NUMBER_COUNT_ID_PREFIX = "NumberCount_";
+
     internal static readonly long COIN_FLY_SCORE = 80;
 
     internal static readonly float SCORE_TIME_ADD_PERIOD = 3.0f;
@@ -28,31 +34,55 @@
     internal static readonly float DOTWEEN_SCALE_Y = 0.5f;
 
     //DOTween獲取數值
+    // A count that still runs on the label is ended first, and its OnComplete does not run.
     internal static DG.Tweening.Tweener DOtweenNumber_text(this Text _text, long _value, long _targetvalue, bool isLong = false)
     {
         float _time = isLong ? UObjectUtility.COIN_FLY_TIME : COIN_FLY_TIME_SHORT;
-        var _tween = DOTween.To(() => _value, (x) =>
-
+        return StartNumberCount(GetNumberCountId(_text), _value, _targetvalue, _time, (x) =>
         {
             _text.text = NumberTool.DoubleFormat(x);
-        }, _targetvalue, _time);
-
-        return _tween;
+        });
     }
 
     /// <summary>
     /// Same counting tween, but it writes the plain integer with no formatting and takes the
-    /// duration from the caller.
+    /// duration from the caller. It replaces a running count on the label in the same way.
     /// </summary>
     internal static DG.Tweening.Tweener DOtweenStepNumber_text(this Game18.UIGame18ImageNumberText _text, long _value, long _targetvalue, float _time)
     {
-        var _tween = DOTween.To(() => _value, (x) =>
-
+        return StartNumberCount(GetNumberCountId(_text), _value, _targetvalue, _time, (x) =>
         {
             _text.text = x.ToString();
-        }, _targetvalue, _time);
-
-        return _tween;
+        });
+    }
+
+    /// <summary>
+    /// Ends the count that runs on this label. The label keeps the number it shows at that moment.
+    /// When _showTarget is true it takes the target instead, and the count's OnComplete runs.
+    /// Returns false when the label was not counting.
+    /// </summary>
+    internal static bool StopNumber_text(this Text _text, bool _showTarget = false)
+    {
+        return StopNumberCount(GetNumberCountId(_text), _showTarget);
+    }
+
+    internal static bool StopNumber_text(this Game18.UIGame18ImageNumberText _text, bool _showTarget = false)
+    {
+        return StopNumberCount(GetNumberCountId(_text), _showTarget);
+    }
+
+    /// <summary>
+    /// True while a count on this label has not ended. A paused or delayed count is included,
+    /// because it will still write to the label.
+    /// </summary>
+    internal static bool IsNumberCounting(this Text _text)
+    {
+        return DOTween.IsTweening(GetNumberCountId(_text));
+    }
+
+    internal static bool IsNumberCounting(this Game18.UIGame18ImageNumberText _text)
+    {
+        return DOTween.IsTweening(GetNumberCountId(_text));
     }
 
     internal static string DoubleTo2StringFormat(this double doubleNum)
@@ -145,4 +175,36 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Starts a count under the given id. A count that already runs under this id is killed where
+    /// it stands, so only the latest one writes to the label.
+    /// </summary>
+    private static DG.Tweening.Tweener StartNumberCount(string _countId, long _value, long _targetvalue, float _time, DOSetter<long> _showNumber)
+    {
+        // Kill first. Once the new count has the id, it would be killed as well.
+        DOTween.Kill(_countId);
+
+        var _tween = DOTween.To(() => _value, _showNumber, _targetvalue, _time);
+        _tween.SetId(_countId);
+
+        return _tween;
+    }
+
+    private static bool StopNumberCount(string _countId, bool _showTarget)
+    {
+        // Complete is used alone, without a Kill after it. OnComplete may start the next count on
+        // the same label, and that count has the same id and must keep running.
+        if (_showTarget)
+            return DOTween.Complete(_countId) > 0;
+        return DOTween.Kill(_countId) > 0;
+    }
+
+    private static string GetNumberCountId(object _label)
+    {
+        // The hash code of a Unity object is its instance id. A null label gets 0, so building the
+        // id does not throw.
+        int _labelId = _label == null ? 0 : _label.GetHashCode();
+        return NUMBER_COUNT_ID_PREFIX + _labelId;
+    }
 }
